The storage key list has several members that hold the same information under different names or types. SystemID (int) and SystemId (string) are one pair, CustomerID and CustomerId another. Three keys also hold the bag, and the signed-in user is spread over eight LoggedInUser keys. Storage treats each member separately, so code that clears or resets one spelling silently leaves the others stale. Nothing says which keys belong together.

Provide one authoritative description of these related keys next to the enum, so sign-out, reset and test code can work on a whole set at once.

The enum is the single place where every local storage key is declared, with its stored type and, for a few members, the storage it goes to. The header comment already admits the awkward part. SystemID and SystemId differ only in case, as do CustomerID and CustomerId. They are distinct members, so writing one does nothing to the other. The same goes for Bag, BagData and CURRENT_SELECTED_SHOP_CART, which all hold a BagUIModel.

The file documents the hazard but offers nothing a caller can act on. Any code that wants to forget the current system has to know by heart that two keys exist. I know LocationService stores the int SystemID, and the web logging service falls back to reading that int when its globals have no system id. The auth view model reads and writes the string SystemId, and the sign-in tests clear only SystemId. After such a clear, a read of the int key still returns whatever LocationService stored earlier. Nothing in the enum points the author of the clear toward the other spelling.

What I want is a companion static class in the same file that names these sets. It will hold the bag keys, the two identifier pairs, the branch keys and every member marked StoreIn(Storage.LoggedInUser). It will also have one small lookup that, given a member, returns all spellings of the same identifier. I will call it DataNameGroups. Putting it right below the enum matters: whoever adds a new spelling or a new LoggedInUser key is editing this file and will see the list beside it.

I considered two alternatives the code itself suggests. One is marking the duplicate spellings Obsolete. But the auth view model and the sign-in tests use SystemId legitimately as a string value, and the storage layer probably persists values under the member names. Deprecating or merging them would either add warnings everywhere or change a stored format that saved data rests on. The other is a new attribute on the members naming their counterpart. That would only mean something if the storage service honoured it, and the storage service lives elsewhere. A plain list of members changes no stored value, key or type, and needs nothing from other files.

The groups are exposed as IReadOnlyList<DataName> backed by arrays, so callers cannot reorder or overwrite the shared sets without casting back to an array. That needs System.Collections.Generic, which the file does not import yet. The spellings lookup walks the two identifier pairs with plain loops. If the member belongs to one, it returns that pair. Otherwise it returns a one-element list holding just the member, so a caller can always iterate the result and clear each key. For DataName.SystemId the result is SystemID then SystemId. For DataName.CustomerId it is CustomerID then CustomerId. For DataName.MenuID it is just MenuID. Today the only way to get that answer is to read the header comment. The bag is deliberately not part of the spellings lookup. Its three keys are separate names, not spellings of one identifier, so it is a group of its own.

Static field initialisation needs care. The lookup references SystemIdentifiers and CustomerIdentifiers, but it is a method, so it only runs after type initialisation has filled both fields. No field refers to another field, so declaration order does not matter.

I also have to keep the comments honest. The header gets a sentence pointing to the new class. The Bag summary notes that the group lists all three. The CustomerID summary notes the separate CustomerId key and the pair that joins them. SystemID gets its own summary about the string twin. None of these comments claims that AccountService or LocationService already uses the groups, because they do not.

Nothing a caller does today changes. Every member keeps its name, position, attributes and numeric value, and no existing comment about behaviour is altered beyond the added sentences. The LoggedInUser group must list exactly the eight members marked StoreIn(Storage.LoggedInUser): CustomerID, CustomerId, IsLoggedIn, PersonalDetails, MyToken, BackofficeUserToken, TokenID and UserId. CheckoutGuestModeActive is not in it, because it sits in default storage as its own summary says.

A test should check three things. First, the lookup returns both spellings for each identifier member, and a single element for an ordinary member such as MenuID. Second, the LoggedInUser group matches the set of members carrying StoreIn(Storage.LoggedInUser), found through reflection, so the list cannot drift when a key is added. Third, every group member is a defined DataName value and no group lists a member twice.

@@ -2,9 +2,12 @@
  * Each member is a key into local storage: its DataType gives the type stored under it, and
  * StoreIn sends it to Api or LoggedInUser storage. Some names differ only in spelling or case,
  * such as SystemID (int) and SystemId (string), or CustomerID and CustomerId. Each of these is a
- * separate member, so writing one leaves the other as it was.
+ * separate member, so writing one leaves the other as it was. DataNameGroups, below the enum,
+ * lists the members that hold the same information so that callers can clear or reset them
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using QuavoBex.Sales.Core.Models;
 using QuavoBex.Sales.Core.UIModels;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Bag, BagData and CURRENT_SELECTED_SHOP_CART all hold a BagUIModel; LocationService reads
-        /// the bag from Bag.
+        /// the bag from Bag. DataNameGroups.Bag lists all three.
         /// </summary>
         [DataType(typeof(BagUIModel))] Bag,
         [DataType(typeof(BagUIModel))] BagData,
@@ -37,6 +40,10 @@
         [DataType(typeof(byte))] CountryID,
         [DataType(typeof(SystemsCountries))] Country,
         [DataType(typeof(SystemsCountries))] SystemCountry,
+        /// <summary>
+        /// SystemID holds the system as an int and SystemId holds it as a string. They are separate
+        /// keys; DataNameGroups.SpellingsOf returns both for either one.
+        /// </summary>
         [DataType(typeof(int))] SystemID,
         [DataType(typeof(string))] SystemId,
         [DataType(typeof(int))] RestaurantId,
@@ -57,7 +64,8 @@
         [DataType(typeof(Guid)), StoreIn(Storage.Api)] DataVersion,
         /// <summary>
         /// AccountService treats a stored CustomerID above zero as signed in, and clears it on
-        /// sign-out together with PersonalDetails and MyToken.
+        /// sign-out together with PersonalDetails and MyToken. CustomerId is a separate key;
+        /// DataNameGroups.CustomerIdentifiers pairs the two.
         /// </summary>
         [DataType(typeof(int)), StoreIn(Storage.LoggedInUser)] CustomerID,
         [DataType(typeof(int)), StoreIn(Storage.LoggedInUser)] CustomerId,
@@ -85,4 +93,57 @@
         [DataType(typeof(string))] ManageBranchId,
         [DataType(typeof(string))] BranchIdEncode,
     }
+
+    /// <summary>
+    /// Sets of <see cref="DataName"/> members that hold the same information. Storage keeps each
+    /// member apart, so code that clears or resets one of them should work through its whole set.
+    /// </summary>
+    public static class DataNameGroups
+    {
+        /// <summary>The keys that hold a BagUIModel.</summary>
+        public static readonly IReadOnlyList<DataName> Bag = new[]
+        {
+            DataName.Bag, DataName.BagData, DataName.CURRENT_SELECTED_SHOP_CART,
+        };
+
+        /// <summary>The system id as an int (SystemID) and as a string (SystemId).</summary>
+        public static readonly IReadOnlyList<DataName> SystemIdentifiers = new[] { DataName.SystemID, DataName.SystemId };
+
+        /// <summary>The two spellings of the customer id, both kept in LoggedInUser storage.</summary>
+        public static readonly IReadOnlyList<DataName> CustomerIdentifiers = new[] { DataName.CustomerID, DataName.CustomerId };
+
+        /// <summary>The keys that describe the chosen or current branch.</summary>
+        public static readonly IReadOnlyList<DataName> Branch = new[]
+        {
+            DataName.BranchID, DataName.BranchName, DataName.BranchLocation,
+            DataName.BranchCollectionWaitTime, DataName.CurrentBranch, DataName.CurrentBranchID,
+        };
+
+        /// <summary>Every key stored in LoggedInUser storage.</summary>
+        public static readonly IReadOnlyList<DataName> LoggedInUser = new[]
+        {
+            DataName.CustomerID, DataName.CustomerId, DataName.IsLoggedIn, DataName.PersonalDetails,
+            DataName.MyToken, DataName.BackofficeUserToken, DataName.TokenID, DataName.UserId,
+        };
+
+        /// <summary>
+        /// Returns every spelling of the identifier stored under <paramref name="name"/>, or just
+        /// <paramref name="name"/> when it has no other spelling.
+        /// </summary>
+        public static IReadOnlyList<DataName> SpellingsOf(DataName name)
+        {
+            foreach (var group in new[] { SystemIdentifiers, CustomerIdentifiers })
+            {
+                foreach (var member in group)
+                {
+                    if (member == name)
+                    {
+                        return group;
+                    }
+                }
+            }
+
+            return new[] { name };
+        }
+    }
 }
